Completing a stage's lamp set has no visible payoff on the lamps themselves. At the moment the last lamp lights, the score popup and sound play, but every lamp of the stage is switched off in the same call, so the full set is never seen lit. The code even calls this step the all-lit animation, yet no animation exists. The lamps should flash together for a short moment before the set starts over, and no new bonus should be possible during that flash. Stage setup should also redraw the lamps from their real lit state.

Today the manager keeps one LampParam per stage, filled in Awake with every SwitchLamp found under that stage's root. LampParam holds only a list of GameObjects. Whether a lamp is lit is read straight from its renderer: enable writes lamp.renderer.enabled, and isEnabled returns it. When setEnable turns a lamp on and isAllEnabled becomes true, allLightingEvent looks up the current stage from PinballParameter, shows the score popup, adds the score, plays SE_020_complete, and then calls allEnable(false) on that stage's lamps.

The comment over allLightingEvent names it the all-lit animation and adding step, but only the adding happens. allEnable(false) runs in the same call that lit the last lamp. The renderer of the third lamp is switched on and then off again before a frame is drawn, so the player never sees the completed row. That is the gap I want to close: the lamps of the completed stage should blink together for a moment and only then go dark.

Blinking cannot simply toggle renderers in the current model, because the renderer is the lit state. If I switch renderers off during a blink phase, isEnabled reports those lamps as unlit. SwitchLamp checks isEnabled(stage, gameObject) == false before it calls setEnable(stage, gameObject, true), so a ball touching a lamp mid-blink would turn it on for real. That could even re-complete the set and award the bonus twice. So the lit state has to live apart from what the renderer shows. I keep the lamps_ list for order and membership and add a dictionary lit_ from lamp to bool. I keep the list rather than switching wholesale to a dictionary because allEnable and update walk the lamps while enable writes the stored value. Changing a dictionary's values while iterating that same dictionary invalidates the enumerator, but iterating the list while writing the dictionary is safe.

With that split, enable writes both lit_ and the renderer, isEnabled returns lit_, and addLamp records the renderer's current enabled flag as the starting state. The starting state therefore matches what isEnabled would have answered before the first change. The warnings for unregistered lamps and the false answer for them stay exactly as they are. A new setVisible on LampParam switches every renderer of the stage without touching lit_, and the blink uses only that.

The split also fixes setup. LampParam.update currently reads isEnabled(lamp), which is the renderer flag, and passes it back to enable, which writes the same flag. It is a no-op, although setup is documented as the display refresh to use after a stage change and PhaseTransition calls it with the next stage. Now update writes lit_ into each renderer, so setup really restores the display from stored state. If something else changed a lamp's renderer while the stage was away, probably a stage swap or an animation on the stage root, the lamp now comes back as the manager knows it. This is a visible difference for callers: isEnabled no longer follows renderer changes made behind the manager's back. That is the point, and nothing in the program is known to rely on the old coupling.

For the animation itself I use a coroutine started from allLightingEvent. The manager is a MonoBehaviour that StagePart adds with AddComponent, so StartCoroutine and WaitForSeconds are at hand. I need System.Collections for IEnumerator. Each of allLightingBlinkCount cycles hides the stage's renderers, waits allLightingBlinkInterval, shows them again, and waits again. After the loop, endAllLighting clears the blinking flag and calls allEnable(false). I make the count and interval public fields, defaulting to 3 and 0.15 seconds, so the feel can be tuned in the inspector without code. An Update-driven timer would also work, but the code has no Update, and a coroutine keeps the whole sequence in one readable place.

Score, popup and sound stay where they are, at the moment of completion. The stage still comes from PinballParameter.Instance.getStageNum(), as before, and the reset still applies to that stage. The only difference is that the reset now comes after the blink instead of immediately.

A per-stage bool array blinking_ marks stages in their blink phase. setEnable returns immediately when blinking_ is set for the stage it is given. During the blink every lamp of that stage is stored as lit anyway, so SwitchLamp's isEnabled check already keeps it from calling. The guard covers other callers and turn-off calls, which would otherwise make the final reset fight with half-updated state. allLightingEvent also checks the flag and does not start a second coroutine for a stage that is already blinking. That can only matter when the stage passed to setEnable differs from the current stage, since the flag is indexed by the current stage.

Coroutines need an active object. If the manager's GameObject is inactive when the set completes, StartCoroutine would refuse to run. The lamps would then stay lit and every later turn-on would award again. In that case I call endAllLighting directly, which gives exactly today's immediate reset. For the same reason I add OnDisable. Deactivating the object stops its coroutines, and any stage left in blinking_ would stay locked forever. OnDisable finishes those stages by resetting them. For the duplicate destroyed in Awake, blinking_ is all false, so it does nothing. Whether renderers are still reachable when OnDisable runs during scene teardown still has to be checked. A stage only reaches that path if it was mid-blink at that moment.

Other edge cases: with allLightingBlinkCount at 0 or below, the loop body never runs. The coroutine runs synchronously up to its first yield, so endAllLighting happens within the same call, which is today's behaviour. A stage with no registered lamps still answers true from isAllEnabled, so a turn-on still awards the bonus. The blink has nothing to show, but the stage is locked for the blink time, so repeated calls within that window no longer award more than once. I leave that quirk otherwise alone. The header comment said that the renderer is the lit state and that lamps go off straight away. Both are no longer true, so I rewrite it to describe stored state, the blink and the locked period.

Example: a stage has three lamps with renderers off at start, so lit_ starts as false for each. Lighting two gives true, true, false. Lighting the third today adds data.Score, plays the sound and sets all three renderers to false in the same call. A following isEnabled on any of them returns false. Under the new code, score and sound happen at the same instant, and all three stay stored as lit. Their renderers go off and on three times, 0.15 seconds per half step, so about 0.9 seconds pass. Then allEnable(false) sets lit_ and renderers to false. Until then, isEnabled returns true for all three, and a setEnable call on that stage changes nothing.

Second example: a lamp is stored as lit, and its renderer was switched off elsewhere while its stage was away. setup(stage) today reads false and writes false, so the lamp stays dark although the set is one lamp closer to completion than it looks. Under the new code, setup writes true and the lamp shows lit again. isEnabled has answered true throughout.

A test should pin down several things. The bonus is awarded once per completion. isEnabled stays true and setEnable is ignored while the stage blinks. All lamps read false after count times two intervals. A count of zero resets in the same call. setup restores renderers from stored state. Disabling the manager mid-blink leaves the stage reset and unlocked.

@@ -1,12 +1,15 @@
 /*
  * Keeps, for each stage, the set of SwitchLamp objects found under it, and awards a bonus when all
- * of a stage's lamps are lit. A lamp counts as lit when its renderer is enabled, so no other lamp
- * state is stored. setEnable changes one lamp, and when that turn-on completes the set,
+ * of a stage's lamps are lit. Each lamp's lit state is stored here, taken from its renderer when
+ * the lamp is registered; the renderer only shows that state, so setup can redraw the lamps from it
+ * after a stage change. setEnable changes one lamp, and when that turn-on completes the set,
  * allLightingEvent adds the stage's lamp score, shows a bonus popup at that lamp and plays a
- * sound. It then turns every lamp of the current stage off so the set starts over. The first
+ * sound. The current stage's lamps then blink together for a short while, and only afterwards are
+ * they all turned off so the set starts over. While a stage blinks, setEnable ignores it. The first
  * instance to wake becomes the singleton, and later ones destroy their GameObject.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -49,6 +52,8 @@
         // Lamp Object
         //----------------------------------------
         private List<GameObject> lamps_ = new List<GameObject>();
+        // 点灯状態 (レンダラーの表示とは別に保持)
+        private Dictionary<GameObject, bool> lit_ = new Dictionary<GameObject, bool>();
 
         //----------------------------------------
         /// <summary>
@@ -64,6 +69,7 @@
                 Debug.LogWarning("Not Contains Key : " + lamp);
                 return;
             }
+            lit_[lamp] = bEnable;
             lamp.renderer.enabled = bEnable;
         }
         //----------------------------------------
@@ -79,7 +85,7 @@
                 Debug.LogWarning("Not Contains Key : " + lamp);
                 return false;
             }
-            return lamp.renderer.enabled;
+            return lit_[lamp];
         }
         //----------------------------------------
         /// <summary>
@@ -94,6 +100,8 @@
                 return;
             }
             lamps_.Add(lamp);
+            // 登録時の表示を初期の点灯状態とする
+            lit_.Add(lamp, lamp.renderer.enabled);
         }
         //----------------------------------------
         // 全ての点滅状態を取得
@@ -125,10 +133,20 @@
         //----------------------------------------
         public void update()
         {
+            // 保持している点灯状態をレンダラーへ反映
             foreach (GameObject lamp in lamps_)
             {
-                bool bEnable = isEnabled(lamp);
-                enable(lamp, bEnable);
+                lamp.renderer.enabled = lit_[lamp];
+            }
+        }
+        //----------------------------------------
+        // 表示のみ切り替え(点灯状態は変えない)
+        //----------------------------------------
+        public void setVisible(bool bVisible)
+        {
+            foreach (GameObject lamp in lamps_)
+            {
+                lamp.renderer.enabled = bVisible;
             }
         }
     };
@@ -136,6 +154,16 @@
     // key, lamp paramater
     // 全灯時のステージランプスイッチON
     LampParam[] enableLamps_ = new LampParam[ (int)eStage.Max ];
+
+    //----------------------------------------
+    // 全点灯アニメ設定
+    //----------------------------------------
+    // 点滅回数
+    public int allLightingBlinkCount = 3;
+    // 点滅の間隔(秒)
+    public float allLightingBlinkInterval = 0.15f;
+    // 全点灯アニメ中のステージ
+    bool[] blinking_ = new bool[ (int)eStage.Max ];
 
     //----------------------------------------
     void Awake()
@@ -185,6 +213,52 @@
         // SE
         SoundPlayer.Instance.playSEDefault(eSE.SE_020_complete, eSEAudio.OneShot1);
 
+        // 既に全点灯アニメ中なら、そのアニメの終了時にリセットされる
+        if (blinking_[(int)stage])
+        {
+            return;
+        }
+
+        // コルーチンが動かせない場合はすぐにリセット
+        if (!gameObject.activeInHierarchy)
+        {
+            endAllLighting(stage);
+            return;
+        }
+
+        // 全点灯アニメ後にリセット
+        StartCoroutine(allLightingAnime(stage));
+    }
+
+    //----------------------------------------
+    /// <summary>
+    /// SwitchLampMng.allLightingAnime()
+    /// 全点灯アニメ(点滅)後に全消灯
+    /// </summary>
+    /// <param name="stage">ステージ</param>
+    private IEnumerator allLightingAnime(eStage stage)
+    {
+        LampParam param = enableLamps_[(int)stage];
+        blinking_[(int)stage] = true;
+
+        // 点灯状態は全点灯のまま、表示だけを点滅させる
+        for (int i = 0; i < allLightingBlinkCount; i++)
+        {
+            param.setVisible(false);
+            yield return new WaitForSeconds(allLightingBlinkInterval);
+            param.setVisible(true);
+            yield return new WaitForSeconds(allLightingBlinkInterval);
+        }
+
+        endAllLighting(stage);
+    }
+
+    //----------------------------------------
+    // 全点灯アニメ終了: 全消灯して次の全点灯を待つ
+    //----------------------------------------
+    private void endAllLighting(eStage stage)
+    {
+        blinking_[(int)stage] = false;
         // With every lamp off, the full set must be lit again before the next bonus.
         enableLamps_[(int)stage].allEnable(false);
     }
@@ -200,6 +274,12 @@
     /// <param name="enable">点灯状態</param>
     public void setEnable(eStage stage, GameObject lamp, bool bEnable)
     {
+        // 全点灯アニメ中のステージは受け付けない
+        if (blinking_[(int)stage])
+        {
+            return;
+        }
+
         // Only a turn-on can award the bonus. Example: with three lamps and two lit, lighting the
         // third makes isAllEnabled true and triggers allLightingEvent. If a stage has no
         // registered lamps, every turn-on call awards it.
@@ -231,6 +311,18 @@
         return enableLamps_[(int)stage].isEnabled(lamp);
     }
     //----------------------------------------
+    void OnDisable()
+    {
+        // 無効化でコルーチンが止まるので、点滅中のステージはここでリセットする
+        for (int i = 0; i < (int)eStage.Max; i++)
+        {
+            if (blinking_[i])
+            {
+                endAllLighting((eStage)i);
+            }
+        }
+    }
+    //----------------------------------------
     void OnDestroy()
     {
         // Only the registered instance clears the field, so a duplicate destroyed in Awake leaves
